When this node is read-only, an assignment to type, date or format is thrown away. Nothing reports it: no exception, no event, no trace. That makes lost values very hard to track down.

The two Duplicate failure paths are just as unhelpful. A missing mapping entry surfaces as a bare dictionary lookup failure, and a wrong target type gives a one-line message that names neither type.

I want these failures to explain themselves. A dropped assignment that would have changed a value should leave a warning. The duplicate errors should say what was expected and what was found. There should also be a way to read, per attribute, the value, the explicit-set state and how many assignments were accepted.

Each of the three string setters first checks a guard. The header comment describes it: when the node is read-only and the global override is off, the setter stores nothing. The guard's if block has no else branch, so the value simply vanishes. No exception is raised, no change event fires, and the explicit-set flag stays as it was.

That is a reasonable policy for a non-interactive model, but it is silent. Someone debugging why a partition's format never reaches the output has nothing to go on. The read-only drop is the one branch where data is lost, so it is the first place diagnostics belong.

I give each guard an else branch that calls one private helper, and the helper writes a warning through System.Diagnostics.Trace. The file has no logger of its own. Trace is in the standard library and needs no new dependency or import, because I write it fully qualified, as this file writes most type names.

The else branch fires only when the rejected value differs from the stored one. A rejected assignment of an equal value loses nothing, and warning about it would only add noise. That matters most when DuplicateInto copies values into a target through its public setters. The comment there notes that the target's read-only guard applies.

The warning text names the type, the property, the rejected value and the value that stays. Take a read-only node whose Type is "a", with "b" assigned. Today nothing happens and Type remains "a". With the new branch Type still remains "a", and a warning reads: DatasetPartitionedByValue.Type: the node is read-only, so the assignment of "b" is ignored and the value stays "a". Assigning "a" again produces no warning at all.

Values are quoted and null is written bare, so an empty string shows as "" and is never mistaken for null. This file cares about exactly that distinction: an empty string still becomes an attribute, while null does not.

For the type name I use the virtual FriendlyTypeName rather than the static one, so a subclass that overrides it is reported under its own name. The header comment said each setter "does nothing" when read-only. That stops being true, so I reword it to say the setter stores nothing and only traces a warning. The per-setter comment about the assignment being "dropped without any error" remains accurate, since a trace warning is not an error, and I leave it alone.

The second gap is the counters. Each setter keeps an accepted-assignment count, and the field comment says it includes assignments that store an equal value. As far as I can tell, nothing reports these counts. Together with the explicit-set flags they are exactly what you want when asking why an attribute was or was not written.

I add a public, advanced-browsable method that returns one line covering all three attributes: value, explicit-set flag and accepted count. Take a fresh node after Type = "a". It yields: DatasetPartitionedByValue: Type="a" (explicitly set: True, accepted assignments: 1); Date=null (explicitly set: False, accepted assignments: 0); Format=null (explicitly set: False, accepted assignments: 0). A node whose Type went from "a" back to null shows Type=null with explicitly set True. That explains at a glance why GetJson writes "type": null for it. Only this method reports the counters, so they stay private and nothing but the setters can write them.

The third gap is the four-argument Duplicate. It asks SymbolTable to fill the mapping and then indexes it with this node. The existing comment admits that a missing entry makes the dictionary throw KeyNotFoundException. That message says only that a key was not present, with no hint of which node or which parent.

I switch the first lookup to TryGetValue. On a miss I still throw KeyNotFoundException, so anyone catching that type sees no difference. The message now names this node's friendly type, the parent's full type name (or "null") and how many entries the mapping holds.

An empty mapping after the SymbolTable call points at a registration problem. A full one points at this particular node being skipped, so the count helps tell those apart. The return still reads duplicateMapping[this] after DuplicateInto, exactly as before. If DuplicateInto were ever to replace the entry, the returned item is the same as today. A null mapping still fails much as before, probably already inside SymbolTable, and I add no guard for it.

Finally, DuplicateInto rejects a null or unrelated target with "Provided target node is not of the correct type." and nothing more. I keep that sentence as the start of the message and append the expected type (DatasetPartitionedByValue or a subclass) and the actual type, or "null". I also pass "targetItem" as the parameter name.

The exception type and the condition stay the same, and so does the order: base.DuplicateInto still runs before the check. The parent node's code calls DuplicateInto on its Value with a target taken from the mapping. A correctly typed target behaves as it does today. Only the text of a failure changes, and it now carries the standard parameter-name suffix. Code that matches on the full message text would notice, but code that catches ArgumentException would not.

I considered the obvious alternative of throwing on a read-only assignment. That would break every caller that relies on the silent drop, and it would turn DuplicateInto into a read-only target into a failure. That is a behaviour change, not diagnostics.

I also leave the DisableAllChangedEventInfrastructure switch out of the warning. That switch governs property-change events, not tracing, and losing a value matters whether or not events are on. Trace has its own switches and listeners for anyone who wants the warnings silenced.

Tests should pin down a few things. With the override off, a read-only node receiving a differing value keeps its old value, leaves the flag and count unchanged, and emits exactly one warning to an attached TraceListener. An equal value on a read-only node emits none.

The diagnostics string for a fresh node should show three nulls, False flags and zero counts. After Type is set to "a" and then back to null, Type should show as null with True and 2. A Duplicate whose SymbolTable mapping lacks the node should raise KeyNotFoundException mentioning the parent type. DuplicateInto with an unrelated target should raise ArgumentException whose message starts with the old sentence and names both types, with ParamName equal to "targetItem".

@@ -1,8 +1,9 @@
 /*
  * Models a node that holds three optional string attributes, type, date and format, bound to XML
- * names of the same spelling in lowercase. Each setter does nothing when the node is read-only,
- * unless the global override is on. Otherwise it counts the call and, when the value changes,
- * marks the property as explicitly set and raises change notifications, unless those are globally
+ * names of the same spelling in lowercase. Each setter stores nothing and only traces a warning
+ * when the node is read-only, unless the global override is on. Otherwise it counts the call and,
+ * when the value changes, marks the property as explicitly set and raises change notifications,
+ * unless those are globally
  * disabled. GetJson reads the explicit-set flags, so a property changed back to null is still
  * written as null. The Duplicate overloads all end in the four-argument one, which gets a target
  * from SymbolTable and fills it through DuplicateInto. The Biml writer emits only non-null
@@ -96,6 +97,12 @@
                         }
                     }
                 }
+                else if (this.Type_BackingField != value)
+                {
+                    // The node is read-only, so the value is lost. The warning is the only trace
+                    // of it, and it is written only when the value would have changed.
+                    this.TraceRejectedAssignment("Type", this.Type_BackingField, value);
+                }
             }
         }
 
@@ -167,6 +174,10 @@
                         }
                     }
                 }
+                else if (this.Date_BackingField != value)
+                {
+                    this.TraceRejectedAssignment("Date", this.Date_BackingField, value);
+                }
             }
         }
 
@@ -232,6 +243,10 @@
                         }
                     }
                 }
+                else if (this.Format_BackingField != value)
+                {
+                    this.TraceRejectedAssignment("Format", this.Format_BackingField, value);
+                }
             }
         }
 
@@ -295,6 +310,49 @@
         }
 
         /// <summary>
+        /// Writes a warning for an assignment that a read-only node drops. The setter raises no
+        /// exception and no change event in that case, so nothing else reports the loss.
+        /// </summary>
+        private void TraceRejectedAssignment(string propertyName, string currentValue, string rejectedValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: the node is read-only, so the assignment of {2} is ignored and the value stays {3}.",
+                this.FriendlyTypeName,
+                propertyName,
+                FormatDiagnosticValue(rejectedValue),
+                FormatDiagnosticValue(currentValue));
+        }
+
+        private static string FormatDiagnosticValue(string value)
+        {
+            // Quoting keeps an empty string apart from null in diagnostic text.
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Describes each of the three attributes with its current value, its explicit-set flag
+        /// and the number of assignments its setter has accepted, including equal values.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public string GetAssignmentDiagnostics()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(this.FriendlyTypeName);
+            builder.Append(": ");
+            AppendAssignmentDiagnostics(builder, "Type", this.Type, this._isTypeExplicitlySet, this._countSetType);
+            builder.Append("; ");
+            AppendAssignmentDiagnostics(builder, "Date", this.Date, this._isDateExplicitlySet, this._countSetDate);
+            builder.Append("; ");
+            AppendAssignmentDiagnostics(builder, "Format", this.Format, this._isFormatExplicitlySet, this._countSetFormat);
+            return builder.ToString();
+        }
+
+        private static void AppendAssignmentDiagnostics(System.Text.StringBuilder builder, string propertyName, string value, bool isExplicitlySet, int acceptedCount)
+        {
+            builder.AppendFormat("{0}={1} (explicitly set: {2}, accepted assignments: {3})", propertyName, FormatDiagnosticValue(value), isExplicitlySet, acceptedCount);
+        }
+
+        /// <summary>
         /// Under a parent property named "Value" the element is written as "properties". Under any
         /// other mapping the base name is used.
         /// </summary>
@@ -334,11 +392,22 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public override Ixvatro.Flow.FlowFramework.Model.IFrameworkItem Duplicate(Ixvatro.Flow.FlowFramework.Model.IFrameworkItem parentItem, System.Collections.Generic.Dictionary<Ixvatro.Flow.FlowFramework.Model.IFrameworkItem, Ixvatro.Flow.FlowFramework.Model.IFrameworkItem> duplicateMapping)
         {
-            // SymbolTable fills the mapping from source items to their duplicates. The indexer
-            // below needs an entry for this node, or the Dictionary throws KeyNotFoundException.
+            // SymbolTable fills the mapping from source items to their duplicates. It must hold an
+            // entry for this node. A missing one raises KeyNotFoundException with a message that
+            // names this node's type, the requested parent and the size of the mapping.
             SymbolTable.GetSourceToDuplicateDefinitionMappings(this, parentItem, duplicateMapping);
 
-            this.DuplicateInto(duplicateMapping[this], duplicateMapping);
+            Ixvatro.Flow.FlowFramework.Model.IFrameworkItem duplicateTarget;
+            if (!duplicateMapping.TryGetValue(this, out duplicateTarget))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No duplicate of this {0} was registered for parent {1}; the mapping holds {2} entries.",
+                    this.FriendlyTypeName,
+                    parentItem == null ? "null" : parentItem.GetType().FullName,
+                    duplicateMapping.Count));
+            }
+
+            this.DuplicateInto(duplicateTarget, duplicateMapping);
             return duplicateMapping[this];
         }
 
@@ -349,10 +418,15 @@
             base.DuplicateInto(targetItem, duplicateMapping);
 
             // IsAssignableFrom accepts subclasses of this type as targets. A null target or an
-            // unrelated type raises ArgumentException.
+            // unrelated type raises ArgumentException, whose message names the expected type and
+            // the type actually received.
             if (targetItem == null || !typeof(DatasetPartitionedByValue).IsAssignableFrom(targetItem.GetType()))
             {
-                throw new ArgumentException("Provided target node is not of the correct type.");
+                throw new ArgumentException(string.Format(
+                    "Provided target node is not of the correct type. Expected {0} or a subclass, but got {1}.",
+                    typeof(DatasetPartitionedByValue).FullName,
+                    targetItem == null ? "null" : targetItem.GetType().FullName),
+                    "targetItem");
             }
 
             DatasetPartitionedByValue node = (DatasetPartitionedByValue)targetItem;
